The search form builds two OR groups for its row filter: one for the checked 大中小細 levels and one for the leading characters of 科目ID. Each group adds a separator after every condition, then measures and cuts off the last one, and wraps the rest in parentheses with its own copy of that code. This hides a simple rule and lets the two copies drift apart. Both groups should be written so that the separator and the parentheses are stated once and nothing has to be trimmed. The filter text must stay exactly as it is, including the empty result when there are no conditions.

Two properties, strKamokuSizeFilter and strKamokuBaseFilter, each produce a parenthesised OR group for the filter expression. Both follow the same pattern: start with an empty strFilter, append a condition plus " OR " for each match, and, if the string is not empty, use Substring to cut " OR ".Length characters from the end. What remains is wrapped in " (" and ") ".

The result is correct, but the code states the rule backwards. The real rule is that conditions are separated by OR, whereas the code adds a separator that it knows to be wrong at the end and then repairs the string. In strKamokuSizeFilter the literal " OR " stands in six append statements and once more in the Substring call. If one of these is altered without the others, the trim removes the wrong number of characters or the expression becomes malformed, and the compiler has nothing to say about it. strKamokuBaseFilter repeats the same trimming and wrapping.

I want each property to collect only its conditions in a List<string> and to leave the joining to one place. string.Join is the standard way to put a separator between items and not after the last one, so the length arithmetic disappears. The joining goes into a small private static method, JoinOrConditions, placed after the method that ends by returning sb.ToString(), because both build pieces of filter text. It needs System.Collections.Generic, which I import next to System.

I considered calling string.Join directly in each property. That removes the trimming, but both properties would still need their own empty check and their own parentheses, and those are the parts that have to agree. I also considered replacing the six if statements with a table that pairs check boxes with LMSN values. That changes how the levels are selected, which is not the awkward part here, and the plain if statements are easy to read. So the checks stay, and only what they do with the condition changes.

The empty case matters most. When no level box is checked, or the combo table has no rows, string.Join alone gives an empty string, and wrapping that would give " () ", which is not a usable filter condition. JoinOrConditions therefore returns string.Empty when the list has no items, which matches what both properties return today. A single condition also behaves as before: it is wrapped in parentheses and contains no OR.

The spaces need care as well, since I want the text to be identical and not merely equivalent. Take combo rows whose column 0 holds 1 and 2. Today the loop builds " (SUBSTRING(科目ID, 1, 1) = '1')  OR  (SUBSTRING(科目ID, 1, 1) = '2')  OR ", the trim drops the final four characters, and the wrapped result is " ( (SUBSTRING(科目ID, 1, 1) = '1')  OR  (SUBSTRING(科目ID, 1, 1) = '2') ) ". With the list, the two conditions keep their own leading and trailing spaces, string.Join puts " OR " between them, and the same parentheses go around them, so the result is the same string. With no rows, both versions return an empty string.

Nothing outside these two properties has to follow. Their names, types and results stay the same, and the new method is private. Callers construct the form and subscribe to kamokuIdSelected, so they do not touch this text directly. The conditions are still added in the same order, from checkBoxSize1 to checkBoxSize6 and in row order for the combo table. The explanation of why the parentheses are needed moves to the shared method, since it now applies to both groups.

A test should pin down the exact text for zero, one and several conditions in each group. For the levels, boxes 1 and 3 checked should give two conditions, for LMSN.Large and LMSN.Small, with one OR between them, and no box checked should give an empty string. The properties are private, so such a test probably has to go through the Filter of the form's binding source, where the groups are presumably combined with other conditions.

@@ -14,6 +14,7 @@
 using WELSAVO.DB;
 using GrapeCity.Win.MultiRow;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -199,45 +200,37 @@
         {
             get
             {
-                string strFilter = string.Empty;
+                List<string> conditions = new List<string>();
 
                 // Builds an OR group of the checked levels. With boxes 1 and 3 checked it becomes
                 // ( 大中小細 = Large OR 大中小細 = Small ), using the enum's byte values. With none
                 // checked it stays empty, so only the base level condition applies.
                 if (checkBoxSize1.Checked)
                 {
-                    strFilter += string.Format("大中小細 = {0} ", (byte)LMSN.Large) + " OR ";
+                    conditions.Add(string.Format("大中小細 = {0} ", (byte)LMSN.Large));
                 }
                 if (checkBoxSize2.Checked)
                 {
-                    strFilter += string.Format("大中小細 = {0} ", (byte)LMSN.Middle) + " OR ";
+                    conditions.Add(string.Format("大中小細 = {0} ", (byte)LMSN.Middle));
                 }
                 if (checkBoxSize3.Checked)
                 {
-                    strFilter += string.Format("大中小細 = {0} ", (byte)LMSN.Small) + " OR ";
+                    conditions.Add(string.Format("大中小細 = {0} ", (byte)LMSN.Small));
                 }
                 if (checkBoxSize4.Checked)
                 {
-                    strFilter += string.Format("大中小細 = {0} ", (byte)LMSN.Narrow) + " OR ";
+                    conditions.Add(string.Format("大中小細 = {0} ", (byte)LMSN.Narrow));
                 }
                 if (checkBoxSize5.Checked)
                 {
-                    strFilter += string.Format("大中小細 = {0} ", (byte)LMSN.hierarchy5) + " OR ";
+                    conditions.Add(string.Format("大中小細 = {0} ", (byte)LMSN.hierarchy5));
                 }
                 if (checkBoxSize6.Checked)
                 {
-                    strFilter += string.Format("大中小細 = {0} ", (byte)LMSN.hierarchy6) + " OR ";
-                }
-
-                if (strFilter.Length > 0)
-                {
-                    strFilter = strFilter.Substring(0, strFilter.Length - " OR ".Length);
-                    // The parentheses keep the OR group from mixing with the surrounding AND
-                    // terms.
-                    strFilter = " (" + strFilter + ") ";
-                }
-
-                return strFilter;
+                    conditions.Add(string.Format("大中小細 = {0} ", (byte)LMSN.hierarchy6));
+                }
+
+                return JoinOrConditions(conditions);
             }
         }
 
@@ -252,23 +245,17 @@
         {
             get
             {
-                string strFilter = string.Empty;
+                List<string> conditions = new List<string>();
 
                 // One OR term per combo row, comparing the first character of 科目ID with column 0
                 // of that row; the table must be non-null here, and an empty table adds no
                 // condition.
                 foreach (DataRow drCombo in this._comboBoxDataSource.Rows)
                 {
-                    strFilter += string.Format(" (SUBSTRING(科目ID, 1, 1) = '{0}') ", drCombo[0].ToString()) + " OR ";
-                }
-
-                if (strFilter.Length > 0)
-                {
-                    strFilter = strFilter.Substring(0, strFilter.Length - " OR ".Length);
-                    strFilter = " (" + strFilter + ") ";
-                }
-
-                return strFilter;
+                    conditions.Add(string.Format(" (SUBSTRING(科目ID, 1, 1) = '{0}') ", drCombo[0].ToString()));
+                }
+
+                return JoinOrConditions(conditions);
             }
         }
 
@@ -566,6 +553,20 @@
         }
 
         /// <summary>
+        /// 条件をORで結合し、括弧で囲む(条件がない場合は空文字列)
+        /// </summary>
+        private static string JoinOrConditions(List<string> conditions)
+        {
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The parentheses keep the OR group from mixing with the surrounding AND terms.
+            return " (" + string.Join(" OR ", conditions) + ") ";
+        }
+
+        /// <summary>
         /// 科目キーのコンボボックス初期設定
         /// </summary>
         private void setiingComboBox()
